An antimatter torpedo blast damages an enemy once for every Enemy-tagged collider it has inside the blast sphere. Enemies built from several colliders take the splash several times over. Each enemy caught in one blast should take the splash damage once, and show one hit effect.

DealDamage collects every collider inside Physics.OverlapSphere at particleHitPoint, with radius splashRange * bonusExplosionRange. It then calls DoDamage on the BaseEnemy of each collider tagged Enemy, and emits hitEffect at that collider's transform. The comment above the check admits the flaw: an enemy with several Enemy-tagged colliders is damaged once per collider. So the torpedo's real damage depends on how a target's colliders are built, not only on splashDamage. Take an enemy with three tagged colliders in range, splashDamage 50 and bonusDamage 1. Today it takes 150 damage and three hit effects. After the fix it takes 50 damage and one hit effect.

The fix belongs in the loop itself. I will keep a set of the BaseEnemy instances already damaged in this blast and skip any collider whose enemy is already in it. HashSet.Add returns false for a repeat, so one call both tests and records the enemy. I prefer this to filtering on collider count or changing the OverlapSphere query: the blast stays a plain sphere and the enemy is the unit of damage. The set is local to DealDamage, so each detonation starts empty. A pooled torpedo firing again later is not affected.

The GetComponent lookup stays on the collider, as it is today. A collider without a BaseEnemy still fails at DoDamage as it does now, so I do not change that behaviour. The hit effect moves under the same check and now plays at the position of the first collider found for that enemy. The comment that describes per-collider damage becomes false and is replaced. HashSet needs a System.Collections.Generic import.

A test should put an enemy with two or more Enemy-tagged colliders inside splash range and check that DoDamage is called exactly once, with splashDamage * bonusDamage. A second test should check that two separate enemies in the blast each still take one hit.

@@ -5,6 +5,7 @@
  * detonation paths meet in ValidHit, which plays the splash effect, schedules the area damage
  * after splashDelay, hides the model and schedules despawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AntimatterTorpedo : BaseProjectile {
@@ -105,14 +106,21 @@
     void DealDamage() {
 
         Collider[] enemiesInBlastRadius = Physics.OverlapSphere(particleHitPoint.position, splashRange * bonusExplosionRange);                
+        // An enemy can own several colliders, so track who was already hit by this blast.
+        HashSet<BaseEnemy> damagedEnemies = new HashSet<BaseEnemy>();
 
         Debug.DrawLine(particleHitPoint.position, particleHitPoint.position + particleHitPoint.forward * (splashRange), Color.red);
         foreach (Collider vacuum in enemiesInBlastRadius)
         {
-            // Each collider tagged Enemy is damaged separately, so an enemy with several such
-            // colliders takes the splash once per collider.
+            // Each enemy takes the splash once, however many of its colliders tagged Enemy
+            // lie inside the blast radius.
             if(vacuum.tag == "Enemy") {
-                vacuum.GetComponent<BaseEnemy>().DoDamage(this, splashDamage * bonusDamage, typeOfDamage);
+                BaseEnemy enemy = vacuum.GetComponent<BaseEnemy>();
+                if(!damagedEnemies.Add(enemy)) {
+                    continue;
+                }
+
+                enemy.DoDamage(this, splashDamage * bonusDamage, typeOfDamage);
 
                 if(hitEffect != null) {
                     hitEffect.Emit(vacuum.transform.position, Vector3.up, hitEffectEmit, true);
